The download view can bind the bytes fetched, the total size and a percentage, but nothing says how fast the download runs or how long is left. On a large file or a slow link the user cannot judge whether to wait. Offer two more bindable texts beside the byte counts: the average speed since work began, and the estimated time left as a clock-style value. Each stays blank while no sensible figure exists: when idle, during the first second, or, for time left, when the total is unknown, already reached, or a day or more away. Existing texts must not change.

The model receives a running byte count, a total and a busy flag, and turns them into text for the view. When DownloadBytes is assigned, the setter stores the value and notifies itself and HumanDownloadBytes. TotalBytes does the same with HumanTotalBytes. All of these describe amounts. Nothing relates an amount to time, so a view cannot show a rate or an estimate without doing its own bookkeeping, and that is the gap I want to close here.

The missing ingredient is a clock. A byte count of 15,000,000 means something quite different after ten seconds than after ten minutes, and the present setters keep no trace of when a value arrives. I need a starting moment and a moment for each sample. The busy flag gives the first, because the code that uses this model sets IsBusy to true and later back to false, and also feeds DownloadBytes, TotalBytes and PercentProgress. No caller needs a new call for any of this.

For the clock I take Stopwatch, since System.Diagnostics is already imported and a stopwatch does not jump when the system time is corrected. Subtracting two DateTime values would work on most days, but a clock adjustment in the middle of a download could produce a negative or absurd duration. The stopwatch runs only while the model is busy, so an idle model has an elapsed time of zero and therefore nothing to report.

The tempting shortcut is to read the running stopwatch inside the new getters. I decide against it. The derived properties here are computed from backing fields, and a getter that depends on the current instant would give a different answer on each read, with the speed sagging between two progress reports. Instead the DownloadBytes setter stores the elapsed time next to the count. Speed and time left then both come from the same sample, and reading them twice gives the same text.

I use the average since the start and not the rate between the last two reports. An instantaneous rate needs the previous count as well, and it swings wildly when reports come close together, which would make the time left jump about. The average is one division and settles as the download goes on. Its cost is that it reacts slowly if the link changes speed late in a long download, which I accept for a progress hint.

The average is poor at the very beginning. If a first block of 64,000 bytes lands two milliseconds after the start, the division gives 32,000,000 bytes per second, which tells the user nothing true. So I ignore samples taken before one full second has passed and leave both texts empty until then. A sample at exactly one second counts, because the check is strictly less than the minimum.

Take a concrete case: ten seconds after the flag is raised, the count is 15,000,000 and the total 60,000,000. Today the view can show those two amounts and the percentage, and no more. With the new properties the average is 1,500,000 bytes per second, and ConvertBytes, whose comment documents that very number as "1.50 MB", gives "1.50 MB/s" once the suffix is attached. The remaining 45,000,000 bytes need 30 seconds, shown as "0:30". The decimal separator follows the current culture, as it does for the other amounts.

A longer case checks the other format. After 400 seconds with 600,000,000 of 9,600,000,000 bytes, the speed is again 1,500,000 per second, and the remaining 9,000,000,000 bytes take 6,000 seconds. That reads "1:40:00". Below an hour I show minutes and seconds, from an hour up I add the hours. Digits alone keep the model free of words that would need translating, which matters because its property comments are in Polish and the interface language is not this class's concern.

Both counts are unsigned, so subtracting a larger count from a smaller total wraps to an enormous number. That situation is ordinary: the total can still be zero when the first byte count is assigned, or the server may not state a length at all. I therefore return an empty text whenever the total is not greater than the downloaded count. The same check covers a finished download, where no time is left to show.

Estimates need an upper limit too. A nearly stalled transfer of a big file can produce a number of seconds beyond what TimeSpan can hold, and FromSeconds throws in that case, which would surface in a binding getter. I round up to whole seconds first and then return empty text from one day upwards, before building the TimeSpan. Rounding first matters, since a value just under a day could otherwise round to exactly one day and print as zero hours. It also keeps a fraction of a second from reading "0:00".

The flag setter needs care. Assigning true while the model is already busy should not restart the measurement, so I compare with the old value and reset only on a real change. Going busy clears the stored sample and starts the stopwatch; going idle clears it and leaves it stopped. A count left over from an earlier download does no harm, because the stored time is zero again and the speed stays blank until a new count arrives.

Notifications have to follow the data. Speed depends on the count and the stored time, so DownloadBytes and IsBusy announce it. The time left also depends on the total, so TotalBytes has to announce that text as well; otherwise a view reading it between the two assignments would keep a blank or stale estimate. The existing notifications stay in their present order and the new ones come after them, so current bindings see the same sequence first.

There are limits I leave in place. The texts change only when a count, a total or the busy flag is assigned, so a complete stall keeps the last figures on screen instead of counting down to nonsense. If the busy flag also covers an installing phase, the last speed probably stays up until the flag drops. I also treat the count as starting from zero for each download; a resumed transfer that begins at a non-zero count would look too fast, though the model has nothing today that signals resuming.

A test should pin the blank states first: a fresh model, a busy model given a count straight away, and a model returned to idle all yield empty texts. With a sample taken after a little over a second, the speed should be non-empty and end in "/s", and the time left should appear once the total exceeds the count and vanish when they are equal. A repeated true on IsBusy must not clear the figures. It is also worth asserting that setting TotalBytes raises a notification for the time left.

@@ -5,7 +5,8 @@
  * computed from that value, the setter also notifies them, so bound text and visibility refresh
  * along with the raw value. The derived properties keep no state of their own and are recomputed
  * from the backing fields on every read. ConvertBytes turns byte counts into text with decimal
- * units.
+ * units. While the busy flag is set a stopwatch runs, and each new byte count is stored together
+ * with the elapsed time, from which the average speed and the remaining time are estimated.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -80,10 +81,15 @@
             set
             {
                 _downloadBytes = value;
+                // The time is stored with the count, so the speed and the remaining time come from
+                // the same sample and do not drift between reads.
+                _downloadElapsed = _downloadWatch.Elapsed;
                 NotifyPropertyChanged();
                 // HumanDownloadBytes has no setter, so this extra notification is how bound views
                 // learn that its text changed.
                 NotifyPropertyChanged(nameof(HumanDownloadBytes));
+                NotifyPropertyChanged(nameof(HumanDownloadSpeed));
+                NotifyPropertyChanged(nameof(HumanRemainingTime));
             }
         }
 
@@ -109,6 +115,7 @@
                 _totalBytes = value;
                 NotifyPropertyChanged();
                 NotifyPropertyChanged(nameof(HumanTotalBytes));
+                NotifyPropertyChanged(nameof(HumanRemainingTime));
             }
         }
 
@@ -120,6 +127,37 @@
             get
             {
                 return ConvertBytes(_totalBytes);
+            }
+        }
+
+        /// <summary>
+        /// Czytelna średnia prędkość pobierania (pusta, gdy nieznana)
+        /// </summary>
+        public string HumanDownloadSpeed
+        {
+            get
+            {
+                double speed = AverageSpeed();
+                if (speed <= 0)
+                    return string.Empty;
+
+                return $"{ConvertBytes((ulong)speed)}/s";
+            }
+        }
+
+        /// <summary>
+        /// Czytelny szacowany czas do końca pobierania (pusty, gdy nieznany)
+        /// </summary>
+        public string HumanRemainingTime
+        {
+            get
+            {
+                double speed = AverageSpeed();
+                // The counts are unsigned, so the total must be larger or the subtraction wraps.
+                if (speed <= 0 || _totalBytes <= _downloadBytes)
+                    return string.Empty;
+
+                return ConvertTime((_totalBytes - _downloadBytes) / speed);
             }
         }
 
@@ -158,12 +196,18 @@
             get { return _isBusy; }
             set
             {
+                // Only a real change resets the time; setting the same value again keeps it.
+                if (_isBusy != value)
+                    ResetDownloadTime(value);
+
                 _isBusy = value;
                 NotifyPropertyChanged();
                 // IsEnable and IsVisible are both computed from _isBusy, so this one flag change
                 // refreshes button enabling and busy-element visibility together.
                 NotifyPropertyChanged(nameof(IsEnable));
                 NotifyPropertyChanged(nameof(IsVisible));
+                NotifyPropertyChanged(nameof(HumanDownloadSpeed));
+                NotifyPropertyChanged(nameof(HumanRemainingTime));
             }
         }
 
@@ -206,6 +250,49 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Clears the time of the previous download and, when start is true, counts from zero.
+        /// </summary>
+        private void ResetDownloadTime(bool start)
+        {
+            _downloadWatch.Reset();
+            _downloadElapsed = TimeSpan.Zero;
+
+            if (start)
+                _downloadWatch.Start();
+        }
+
+        /// <summary>
+        /// Average bytes per second since the busy flag was set, or 0 while the last byte count was
+        /// taken too early for the figure to mean anything.
+        /// </summary>
+        private double AverageSpeed()
+        {
+            if (_downloadElapsed < MinMeasureTime)
+                return 0;
+
+            return _downloadBytes / _downloadElapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds. For example, 30 gives "0:30" and 6000 gives "1:40:00".
+        /// Values from MaxRemainingTime upwards give an empty string.
+        /// </summary>
+        private static string ConvertTime(double seconds)
+        {
+            double wholeSeconds = Math.Ceiling(seconds);
+
+            // Checked before the conversion, because TimeSpan.FromSeconds throws on huge values.
+            if (wholeSeconds >= MaxRemainingTime.TotalSeconds)
+                return string.Empty;
+
+            TimeSpan time = TimeSpan.FromSeconds(wholeSeconds);
+
+            return time.TotalHours >= 1
+                ? time.ToString(@"h\:mm\:ss")
+                : time.ToString(@"m\:ss");
+        }
 
         /// <summary>
         /// Uses powers of 1000 (1 KB = 1000 B), not 1024. The suffix index is the integer part of
@@ -259,6 +346,12 @@
         // Additional field
         private bool _isBusy = false;
 
+        // Download time measurement
+        private static readonly TimeSpan MinMeasureTime = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRemainingTime = TimeSpan.FromDays(1);
+        private readonly Stopwatch _downloadWatch = new();
+        private TimeSpan _downloadElapsed = TimeSpan.Zero;
+
         #endregion
     }
 }
